Building the group map gets very slow in drawings with large groups. Each member gets its own full copy of the group's ids, and every id is checked by a linear search before it goes in, so the work grows with the cube of the group size and the memory with its square. The map is built for the whole drawing, so even a small selection pays for this. Make the build scale roughly with group size in the ordinary case where an entity is in one group. Every handle must still map to the same ids in the same order, including for entities in several groups.

BuildGroupMemberMap walks the group dictionary and, for each group, runs a loop over its members inside another loop over the same members. The outer loop finds or creates a list for the member's handle, and the inner one offers every id of the group to that list. Each offer first goes through ListContainsId, which is a plain List.Contains, so there is a third, hidden loop.

For a group of 4 that shares nothing with earlier groups, this makes 4 lists, 16 Contains tests and 16 additions. A miss scans the whole list, so filling one list costs 0 + 1 + 2 + 3 = 6 comparisons, and the group costs 24. That is harmless. With 1000 members, each list costs 499,500 comparisons and there are 1000 of them, so about half a billion comparisons go into one group. The map then holds a million ids where a thousand would carry the same information.

The waste is easy to see in the result. When entities belong to one group only, all the lists built for that group are equal: same ids, same order. Nothing in the map needs them to be separate objects. So the first step is to build the group's list once and store that one object under every member handle that is new to the map.

The second cost is the linear search itself. A HashSet of the ids already placed answers the same question without scanning. I keep the list beside it, because the order of ids matters and a set does not promise one. The set lives only while a list is being built, so the map holds no more than before.

Sharing brings one danger. Today the code grows a key's list in place when the entity turns up in a later group. If that list is shared, growing it would also change the entry of entities that are not in the later group. So a list that has been stored must never be added to again. When a known key turns up, I build a new list from the old one plus the group's missing ids, and store that under the key.

Done naively, that would bring part of the problem back. Suppose two groups hold the same 1000 entities: every member is then a known key in the second group, and each would get its own joined list. But all of them hold the same old list and meet the same group, so the joined result is the same too. I therefore remember, for the duration of one group, which old list has already been joined and what came out. The key is the list object itself; List does not override equality, so a default Dictionary compares by reference, which is exactly the question I am asking.

The example in the comment is a good check. G1 holds X and Y, G2 holds X and Z, and G1 is read first. Under the present lines X ends as [X, Y, Z], Y as [X, Y] and Z as [X, Z]. Under the new ones G1 makes one list [X, Y] for both X and Y. G2 makes [X, Z]; X is already known, so its [X, Y] is joined with G2 into a fresh [X, Y, Z], while Z is new and takes [X, Z]. Y still points at the untouched [X, Y]. The contents and the order agree in all three cases.

For the lone group of 4, the new lines call MarkId 4 times, build one list and store it 4 times. For the group of 1000 it is 1000 set insertions and 1000 map stores. If a second group repeats the same 4 members, even in reverse order, one join serves all four keys. It walks the old list first, so the order stays the one the first group gave, just as appending only the missing ids does today.

I considered storing, for each handle, the groups it belongs to and joining them only when an entity is selected. That would do even less work for drawings with much overlap. It would also change the value type of the map, and with it every helper signature and table slot that touches it, and move the joining into the code that reads the map. Keeping Dictionary<string, List<ObjectId>> confines the work to the build, so I prefer that.

The new approach does not make every case linear. If each of n entities first sits in its own one-member group and then all of them join one large group, each starts from a different list and needs its own join, because each result begins with a different id. That costs about n squared steps. The present lines have the linear search on top of that, so the case still improves, and any map that stores a finished ordered list per handle has to pay for it.

Duplicates deserve a thought. The present test keeps an id from appearing twice in one list, and I do not want to assume that GetAllEntityIds never repeats one. The group's shared list goes through the same routine as a join, starting from an empty list, so repeats are dropped there. I then loop over that distinct list instead of the raw array, which means each member is handled once per group. An empty group gives an empty list and stores nothing, as it does now.

The helper tables are read by position, so I leave existing slots where they are. Slot 15 changes its meaning from searching a list to marking an id in a set, together with its stored pointer type and its caller. The new helpers go after slot 18, and the array grows from 19 to 23. The cast at each call has to match the stored signature exactly, so that is the first thing I would reread.

GetGroupMembers hands out the map's own list, and its comment warns that adding to it alters later lookups of that key. With sharing the warning reaches further, because other keys may hold the same object, so the comment has to say so. CollectWorkItems probably only enumerates what it gets, but I still want to confirm that before relying on it. Elsewhere in the program, callers of ItemCollector use GetOrBuildFit, FormatLengthValue, GetDrawingFileName and CollectStartDepth, none of which deals in group lists.

A test should pin the contents and the order for the X, Y, Z case, and above all that Y's entry is still [X, Y] after G2 is read, since that is what an in-place addition would break. It should also cover two groups with identical members in different order, and a group nested wholly inside an earlier one. For the speed itself I would check that members of a single group share one list object, which is steadier than a timing threshold.

@@ -37,7 +37,7 @@
         /// </summary>
         static Handle currentHandle;
         /// <summary>
-        /// Filled by InitGroupMapTable and read only by BuildGroupMemberMap.
+        /// Filled by InitGroupMapTable and read by BuildGroupMemberMap and JoinIds.
         /// </summary>
         static IntPtr[] groupMapTable;
         /// <summary>
@@ -106,8 +106,8 @@
         /// </summary>
         static bool MapContainsKey(Dictionary<string, List<ObjectId>> a, string b) => a.ContainsKey(b);
         /// <summary>
-        /// Each new list starts empty and is filled by AddId from the members of every group that
-        /// contains the key's entity.
+        /// Each new list starts empty and is filled by JoinIds. Once a list is stored in the map it
+        /// is never added to again, because several keys may hold the same list object.
         /// </summary>
         static List<ObjectId> NewIdList() => new List<ObjectId>();
         /// <summary>
@@ -121,10 +121,24 @@
         /// </summary>
         static List<ObjectId> GetMapEntry(Dictionary<string, List<ObjectId>> a, string b) => a[b];
         /// <summary>
-        /// This is a linear search. Testing before AddId keeps an id from appearing twice in one
-        /// list.
-        /// </summary>
-        static bool ListContainsId(List<ObjectId> a, ObjectId b) => a.Contains(b);
+        /// Returns false when the set already holds the id. Testing this before AddId keeps an id
+        /// from appearing twice in one list, without searching the list.
+        /// </summary>
+        static bool MarkId(HashSet<ObjectId> a, ObjectId b) => a.Add(b);
+        /// <summary>
+        /// The set goes with one list while JoinIds fills it, and is dropped afterwards.
+        /// </summary>
+        static HashSet<ObjectId> NewIdSet() => new HashSet<ObjectId>();
+        /// <summary>
+        /// Maps a list stored by an earlier group to the list that joins it with the current group.
+        /// List&lt;T&gt; does not override Equals, so the keys are compared by reference.
+        /// </summary>
+        static Dictionary<List<ObjectId>, List<ObjectId>> NewJoinMap() => new Dictionary<List<ObjectId>, List<ObjectId>>();
+        /// <summary>
+        /// Gives null when the list has not been joined with the current group yet.
+        /// </summary>
+        static List<ObjectId> FindJoin(Dictionary<List<ObjectId>, List<ObjectId>> a, List<ObjectId> b) => a.TryGetValue(b, out var joined) ? joined : null;
+        static void SetJoin(Dictionary<List<ObjectId>, List<ObjectId>> a, List<ObjectId> b, List<ObjectId> c) => a[b] = c;
         static void AddId(List<ObjectId> a, ObjectId b) => a.Add(b);
         /// <summary>
         /// Must return true before GetCurrentEntry is read, since an enumerator's Current has no
@@ -227,8 +241,9 @@
         /// </summary>
         static bool GroupMapContainsKey(Dictionary<string, List<ObjectId>> a, string b) => a.ContainsKey(b);
         /// <summary>
-        /// The list returned is the map's own list object, so adding to it would change what later
-        /// lookups of that key return.
+        /// The list returned is the map's own list object, and other members of the group may share
+        /// it. Adding to it would change what later lookups of all those keys return, so callers
+        /// must only read it.
         /// </summary>
         static List<ObjectId> GetGroupMembers(Dictionary<string, List<ObjectId>> a, string b) => a[b];
         /// <summary>
@@ -382,13 +397,14 @@
         static double RoundValue(double a, MidpointRounding b) => Math.Round(a, b); static string FormatValue(ref double a, string b) => a.ToString(b);
 
         /// <summary>
-        /// Slots 11 to 16 carry out the find-or-create step for one key: test, create, store,
-        /// fetch, then add each group id once.
+        /// Slots 11, 13 and 14 test, store and fetch the list of one key. Slots 12, 15, 16 and 19
+        /// build a list that holds each id once, and slots 20 to 22 keep the joins made for the
+        /// group being read.
         /// </summary>
         static unsafe void InitGroupMapTable()
         {
             // The group map: each member handle of each group names the ids of its whole group.
-            groupMapTable = new IntPtr[19];
+            groupMapTable = new IntPtr[23];
             groupMapTable[0] = (nint)(delegate*<Dictionary<string, List<ObjectId>>>)&NewGroupMap;
             groupMapTable[1] = (nint)(delegate*<DBObjectCollection>)&NewObjectCollection;
             groupMapTable[2] = (nint)(delegate*<Database, ObjectId>)&GetGroupDictionaryId;
@@ -404,10 +420,14 @@
             groupMapTable[12] = (nint)(delegate*<List<ObjectId>>)&NewIdList;
             groupMapTable[13] = (nint)(delegate*<Dictionary<string, List<ObjectId>>, string, List<ObjectId>, void>)&SetMapEntry;
             groupMapTable[14] = (nint)(delegate*<Dictionary<string, List<ObjectId>>, string, List<ObjectId>>)&GetMapEntry;
-            groupMapTable[15] = (nint)(delegate*<List<ObjectId>, ObjectId, bool>)&ListContainsId;
+            groupMapTable[15] = (nint)(delegate*<HashSet<ObjectId>, ObjectId, bool>)&MarkId;
             groupMapTable[16] = (nint)(delegate*<List<ObjectId>, ObjectId, void>)&AddId;
             groupMapTable[17] = (nint)(delegate*<DbDictionaryEnumerator, bool>)&MoveNextEntry;
             groupMapTable[18] = (nint)(delegate*<IDisposable, void>)&DisposeObject;
+            groupMapTable[19] = (nint)(delegate*<HashSet<ObjectId>>)&NewIdSet;
+            groupMapTable[20] = (nint)(delegate*<Dictionary<List<ObjectId>, List<ObjectId>>>)&NewJoinMap;
+            groupMapTable[21] = (nint)(delegate*<Dictionary<List<ObjectId>, List<ObjectId>>, List<ObjectId>, List<ObjectId>>)&FindJoin;
+            groupMapTable[22] = (nint)(delegate*<Dictionary<List<ObjectId>, List<ObjectId>>, List<ObjectId>, List<ObjectId>, void>)&SetJoin;
         }
 
         /// <summary>
@@ -496,10 +516,12 @@
                     continue;
                 }
                 // Example: group G1 holds X and Y, group G2 holds X and Z, and G1 is read first.
-                // The map then gives X to [X, Y, Z], Y to [X, Y] and Z to [X, Z], because X's list
-                // keeps growing across groups.
+                // The map then gives X to [X, Y, Z], Y to [X, Y] and Z to [X, Z]. Y keeps the list
+                // made for G1, Z takes the one made for G2, and X gets a third that joins both.
                 var members = ((delegate*<Group, ObjectId[]>)groupMapTable[8])(group);
-                foreach (var member in members)
+                var shared = JoinIds(((delegate*<List<ObjectId>>)groupMapTable[12])(), members);
+                var joins = ((delegate*<Dictionary<List<ObjectId>, List<ObjectId>>>)groupMapTable[20])();
+                foreach (var member in shared)
                 {
                     currentObjectId = member;
                     // The ref helpers need a writable location, and a foreach variable is
@@ -507,26 +529,53 @@
                     // first.
                     currentHandle = ((delegate*<ref ObjectId, Handle>)groupMapTable[9])(ref currentObjectId);
                     var key = ((delegate*<ref Handle, string>)groupMapTable[10])(ref currentHandle);
-                    // Find-or-create: a key met in an earlier group keeps its list, so the
-                    // memberships of several groups add up in one list.
+                    // A key met for the first time takes this group's list. All such members hold
+                    // the same object, so a first-seen group of 4 makes one list, not 4.
                     if (!((delegate*<Dictionary<string, List<ObjectId>>, string, bool>)groupMapTable[11])(map, key))
                     {
-                        ((delegate*<Dictionary<string, List<ObjectId>>, string, List<ObjectId>, void>)groupMapTable[13])(map, key, ((delegate*<List<ObjectId>>)groupMapTable[12])());
+                        ((delegate*<Dictionary<string, List<ObjectId>>, string, List<ObjectId>, void>)groupMapTable[13])(map, key, shared);
+                        continue;
                     }
+                    // A key met in an earlier group gets a new list, because entities outside this
+                    // group may still hold the old one. Members that held the same old list share
+                    // the new one too, so each old list is joined once per group.
                     var list = ((delegate*<Dictionary<string, List<ObjectId>>, string, List<ObjectId>>)groupMapTable[14])(map, key);
-                    // Every member of an n-member group loops over all n members. A first-seen
-                    // group of 4 therefore makes 4 lists of 4 ids after 16 Contains tests.
-                    foreach (var other in members)
+                    var joined = ((delegate*<Dictionary<List<ObjectId>, List<ObjectId>>, List<ObjectId>, List<ObjectId>>)groupMapTable[21])(joins, list);
+                    if (joined == null)
                     {
-                        if (!((delegate*<List<ObjectId>, ObjectId, bool>)groupMapTable[15])(list, other))
-                        {
-                            ((delegate*<List<ObjectId>, ObjectId, void>)groupMapTable[16])(list, other);
-                        }
+                        joined = JoinIds(list, members);
+                        ((delegate*<Dictionary<List<ObjectId>, List<ObjectId>>, List<ObjectId>, List<ObjectId>, void>)groupMapTable[22])(joins, list, joined);
                     }
+                    ((delegate*<Dictionary<string, List<ObjectId>>, string, List<ObjectId>, void>)groupMapTable[13])(map, key, joined);
                 }
             }
             ((delegate*<IDisposable, void>)groupMapTable[18])(entries);
             return map;
+        }
+
+        /// <summary>
+        /// A new list with the ids of the first argument, then those of the second that are not in
+        /// it yet. Each id appears once, at its first position, and neither argument is changed.
+        /// </summary>
+        static unsafe List<ObjectId> JoinIds(List<ObjectId> a, ObjectId[] b)
+        {
+            var list = ((delegate*<List<ObjectId>>)groupMapTable[12])();
+            var known = ((delegate*<HashSet<ObjectId>>)groupMapTable[19])();
+            foreach (var id in a)
+            {
+                if (((delegate*<HashSet<ObjectId>, ObjectId, bool>)groupMapTable[15])(known, id))
+                {
+                    ((delegate*<List<ObjectId>, ObjectId, void>)groupMapTable[16])(list, id);
+                }
+            }
+            foreach (var id in b)
+            {
+                if (((delegate*<HashSet<ObjectId>, ObjectId, bool>)groupMapTable[15])(known, id))
+                {
+                    ((delegate*<List<ObjectId>, ObjectId, void>)groupMapTable[16])(list, id);
+                }
+            }
+            return list;
         }
 
         /// <summary>
